The daily membership notice decides whether it has already been shown today by comparing only the day number within the year. A last update from an earlier year with the same day number counts as "today", and so does the empty default date on January 1st, so the notice is silently skipped. The day is also re-read for every membership, so a chain of notices that runs past midnight judges later entries against a different day. Finally, a missing membership list leaves the presenter open forever, and the scene that opened it never gets its result callback. All three cases should be handled.

OpenPopup walks MembershipControl.MembershipList by index. For each entry it reads TimeControl.CurrentTime and shows notice 6071 when membership.LastUpdateTime.DayOfYear differs from current.DayOfYear. Otherwise it moves straight on to index + 1. When the index passes the end of the list it calls Close(true). That close is the only way the sequence ends and hands a result back to whoever opened the presenter. The lobby and store scenes both open it through PresenterFactory with a result callback, so they depend on that close.

The day test is the weak point. DayOfYear is only the position within a year, so two dates a whole year apart can share it. 2022-03-01 and 2023-03-01 are both day 60. 2023-06-10 and 2024-06-09 are both day 161, because of the leap day. In both pairs the current check says "same day" and skips the notice, even though the reward date is a year old. The comment on the first-time branch of OnOpen says an empty membership keeps the default LastUpdateTime. That default date is January 1st of year one, which is day 1. So a player whose data is still at that default and who opens the game on January 1st sees no notice either. The fix is to compare whole calendar dates. The Date part of both values already carries the year, so I will put that comparison in a small static helper, IsSameDay, next to OpenPopup. The call site then reads as intent rather than as arithmetic on DayOfYear.

I considered comparing Year and DayOfYear together instead. It gives the same answer, but it is two conditions where one is enough, and it is easy to get half of it wrong later. I also considered changing the rule to "show only when LastUpdateTime is before today". That would also quietly change behaviour when the device clock is behind the server. Nothing in this file says which way that case should go, so I keep the existing "different day" meaning and only make "day" mean a real date.

The second issue is that the current time is read afresh inside every step of the recursion. Each notice waits for the player to press its button before the next index is handled. A chain of two or three notices can therefore start before midnight and continue after it. The first entry is judged against day D and the second against D+1. The same LastUpdateTime could then give opposite answers depending only on how long the player left a popup open. I want every entry in one pass judged against one moment. OpenPopup therefore takes a checkTime parameter and passes it along on both recursive calls, and the per-step read of TimeControl.CurrentTime goes away. OpenPopup is private, so nothing outside this class needs to change.

The two callers inside OnOpen then have to supply that moment. In the branch that runs when MembershipControl.IsValid holds, the call happens inside the RequestGetMembership callback, after a network round trip. There I pass TimeControl.CurrentTime read at that point. The first entry is then judged exactly as it is today, against the time at which fresh data arrived. In the final else branch nothing asynchronous happens before the call, so the local current captured at the top of OnOpen is the right value and saves a second read.

The third issue is the null-list guard at the top of OpenPopup. It logs "Membership List is Null" and returns without closing. The comment there says the list should never be null. Still, the final else branch of OnOpen calls OpenPopup(0) without fetching anything first, so an empty or unloaded control reaches the guard directly. Returning there leaves the presenter open with no popup on screen, and the lobby or store scene waits for a result callback that never comes. I will keep the warning and add Close(true) before the return, with a comment saying why closing matters. That matches what the method already does when it runs off the end of the list, and what RequestGetMembership does on a failed response.

Callers will notice two differences besides the midnight case. Notices can now appear in the year-wrap and January-1st cases where they were suppressed before. And a null list now produces the result callback instead of silence. Close(true) is used with the same argument as everywhere else in the class, so callers get the same kind of result as on the normal path.

For edge cases, an empty but non-null list still goes straight to the else branch and closes, as before. A list that becomes null partway through a chain now closes cleanly at the next step instead of stalling. The purchase branch does not use OpenPopup, so it is untouched. I also leave DateTime Kind alone. Both values come from the same sources as before, and mixing UTC and local times is a separate question from this one.

A test should pin down the following. With LastUpdateTime at 2023-03-01 and a checkTime of 2024-03-01, a notice is shown. With both on 2024-03-01 at different hours, no notice is shown. With the default LastUpdateTime and a checkTime on January 1st, a notice is shown. With a null MembershipList, the presenter closes and the result callback fires.

To make one case concrete: today a membership last updated on 2022-03-01, checked on 2023-03-01, gives 60 against 60, and the notice is skipped. After the fix, 2022-03-01 differs from 2023-03-01 and the notice is shown. A membership updated at 10:00 and checked at 23:00 on the same date is skipped both before and after, as it should be.

@@ -44,7 +44,7 @@
 				RequestGetMembership(() =>
 				{
 					MembershipControl.IsReceipt = true;
-					OpenPopup(0);
+					OpenPopup(0, TimeControl.CurrentTime);
 				});
 			}
 			// 받았지만 유효기간이 지날 경우 체크 안하고 종료
@@ -59,7 +59,7 @@
 			else
 			{
 				MembershipControl.IsReceipt = true;
-				OpenPopup(0);
+				OpenPopup(0, current);
 			}
 		}
 
@@ -87,14 +87,17 @@
 
 		/// <summary>
 		/// Shows notices one membership at a time, recursing with index + 1 until the list ends,
-		/// then closes.
+		/// then closes. Every entry is judged against the same checkTime, so a chain of notices
+		/// that runs past midnight does not change the decision for the later entries.
 		/// </summary>
-		private void OpenPopup(int index)
+		private void OpenPopup(int index, System.DateTime checkTime)
 		{
 			// 없을 리가 없는데 체크
+			// A missing list must still close the presenter, otherwise the caller's result callback never runs.
 			if (MembershipControl.MembershipList == null)
 			{
 				Ext.Debugging.DebugX.LogWarning("Membership List is Null");
+				Close(true);
 				return;
 			}
 			else
@@ -102,19 +105,18 @@
 				// 멤버십마다 차례로 팝업 출력
 				if (index < MembershipControl.MembershipList.Count)
 				{
-					System.DateTime current = TimeControl.CurrentTime;
 					Membership membership = MembershipControl.MembershipList[index];
 					// 보상을 받은 다음에 팝업 띄움
-					if (membership.LastUpdateTime.DayOfYear != current.DayOfYear)
+					if (IsSameDay(membership.LastUpdateTime, checkTime) == false)
 					{
 						ViewControl.OpenNotice1BtnPopup(6071, () =>
 						{
-							OpenPopup(index + 1);
+							OpenPopup(index + 1, checkTime);
 						}, membership.ProductName, membership.Days);
 					}
 					else
 					{
-						OpenPopup(index + 1);
+						OpenPopup(index + 1, checkTime);
 					}
 				}
 				else
@@ -123,5 +125,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares whole calendar dates. Comparing only DayOfYear treats a date from another year
+		/// with the same day number (for example the default LastUpdateTime on January 1st) as today.
+		/// </summary>
+		private static bool IsSameDay(System.DateTime a, System.DateTime b)
+		{
+			return a.Date == b.Date;
+		}
 	}
 }
